Every save of a world goes through one overwrite of its single file. If that write fails halfway, or a save goes out with bad contents, the previous state of the world is gone, because nothing of it is kept. I'd like an opt-in way to keep the previous save of a world next to the current one, and a way to put it back.

The backup must behave like part of the world's save:
- Deleting or renaming a world takes its backup along.
- The saves list does not show backups as extra worlds.

With the option off, saving must behave exactly as it does now.

Today SaveData composes Data, encrypts it and hands it to SaveFile. SaveFile opens the target with File.CreateText, which truncates the existing file before anything new is written. So the last good save of a world survives only until that call starts. The comment there says write errors are rethrown and Data is not cleared. That protects the in-memory entries, but the file on disk may already be empty or cut short. Nothing else in the class keeps an older copy, so there is nothing to fall back on.

The file path comes from GetFilePath(world), which yields AppPath\Saves\<world>.lifeishard. The simplest backup that fits this layout is the same path with a suffix. With AppPath "Root" and world "w1", the save is Root\Saves\w1.lifeishard and the backup becomes Root\Saves\w1.lifeishard.bak. I add a public BackupSuffix field, set to ".bak", in the same style as FileName and SavesFolder. I also add a GetBackupPath(world) helper that is simply GetFilePath(world) plus that suffix. Every place that touches backups goes through that one definition, or through oldPath/newPath plus the suffix, which gives the same result.

The option itself is a public static KeepBackup flag that defaults to false. Other code probably saves through SaveData with no arguments, and the world listing is probably checked against exact keys. With the flag off, SaveData takes the same path as now and writes exactly one file.

When the flag is on, SaveData calls a small BackupFile(WorldID) right after the encrypted string is built and before SaveFile runs. BackupFile does nothing when HasSaves reports no file yet, so a first save of a new world creates no backup. Otherwise it calls File.Copy with overwrite, so the backup always holds the save just before the current one. A copy failure is logged and swallowed, and the save still goes ahead. Refusing to save because the backup failed would be a new failure mode that callers do not expect. Going ahead is what happens today anyway.

I considered building the backup into SaveFile instead. But SaveFile takes an arbitrary path and is public, and another part of the program probably uses it for files that are not world saves. Keeping the backup at the SaveData level ties it to WorldID, which is what the rest of the feature is keyed on.

Restoring is an explicit call, RestoreBackup(onDone), with the same callback shape as Delete and Rename. It calls Init if needed. It copies the backup over the save file with overwrite and reports true, or reports false when no backup exists or the copy throws. I use a copy rather than a move, so a second restore still works. It deliberately leaves Data alone: like Rename, it does not touch Data, and LoadData has to run afterwards. I also considered making LoadData fall back to the backup automatically when Decrypt or ParseData throws. That would change when onDone is called and which exceptions escape, and the comments there state that behavior explicitly. So I leave LoadData alone.

Delete has to remove the backup too, or a new world reusing the id could restore stale data. File.Delete does not throw for a missing file, so the extra call to delete GetBackupPath(WorldID) is safe whether or not a backup exists. It runs before WorldID is reset, inside the same try, so the existing comment about worlds with no save still holds.

Rename needs more care. File.Move of the main file either throws, in which case nothing changes as today, or succeeds. After it succeeds, I move the backup if one exists. Since newPath did not exist before the move, any backup already sitting at newPath plus the suffix belongs to no world, so I delete it first and then move. That inner step has its own try and only logs, so a stuck backup does not turn a completed rename into onDone(false) while WorldID still names the old, now missing, file.

GetSaves splits names on the first dot. "w1.lifeishard.bak" would give the stem "w1", the same as the real save. Which path ended up in the dictionary would then depend on directory order. I add a check that skips names ending in BackupSuffix, alongside the existing ".meta" check, and extend its summary to say so. A directory holding w1.lifeishard and w1.lifeishard.bak then still maps "w1" to the .lifeishard path.

A test should pin down the following:
- With KeepBackup on, two saves of a world leave a backup whose decrypted content is the first save. RestoreBackup followed by LoadData then brings those entries back.
- The keys from GetSaves are unchanged when backups are present.
- Delete removes both files.
- Rename moves both files.
- With the flag off, no .bak file ever appears.
- RestoreBackup on a world without a backup reports false and leaves the save file untouched.

Finally, the header comment lists the operations that need WorldID set. I add restoring to that list and a sentence about the backup, so the file's own description stays accurate.

@@ -3,8 +3,9 @@
  * Saves folder beside the app's data path. Typed setters and getters turn ints, floats, bools and
  * vectors into strings in Data. SaveData joins Data into one delimited string, passes it through
  * Encrypt and writes it. LoadData reads the file back, runs Decrypt and parses the result. WorldID
- * chooses the file, so it must be set before saving, loading, deleting or renaming, and SaveData
- * empties Data after writing.
+ * chooses the file, so it must be set before saving, loading, deleting, renaming or restoring, and
+ * SaveData empties Data after writing. With KeepBackup on, SaveData first copies the previous file
+ * to a backup beside it, which RestoreBackup can copy back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     /// empty and Rename replaces it.
     /// </summary>
     public static string WorldID = string.Empty;
+    /// <summary>
+    /// When true, SaveData copies the world's existing file to its backup before overwriting it.
+    /// Off by default, so saving writes only the one file.
+    /// </summary>
+    public static bool KeepBackup = false;
+    /// <summary>
+    /// Appended to the save file path to name its backup, so "w1.lifeishard" keeps its previous
+    /// contents in "w1.lifeishard.bak".
+    /// </summary>
+    public static string BackupSuffix = ".bak";
 
     public static void Init(){
         // An exception from reading Application.dataPath is swallowed, and the earlier paths are
@@ -81,6 +92,11 @@
         Debug.Log("Save: " + d);
         d = Encrypt(d);
         Debug.Log("Save encrypt: " + d);
+        // Keeps the previous save aside first, so a write that fails halfway still leaves the last
+        // good file in the backup.
+        if (KeepBackup) {
+            BackupFile(WorldID);
+        }
         // SaveFile rethrows write errors, so after a failure Loaded is not set and Data is not
         // cleared.
         SaveFile(GetFilePath(WorldID), d);
@@ -128,6 +144,8 @@
             // File.Delete does not throw for a missing file, so a world with no save still reports
             // true and has its WorldID reset.
             File.Delete(path);
+            // The backup goes with the world, so no stale copy is left for a reused id.
+            File.Delete(GetBackupPath(WorldID));
             WorldID = string.Empty;
             if(onDone != null){
                 onDone(true);
@@ -150,6 +168,19 @@
             // File.Move throws when newPath already exists or oldPath is missing; WorldID then
             // keeps its old value and onDone(false) runs.
             File.Move(oldPath, newPath);
+            // The backup follows the save; a failure here is logged but does not undo the rename.
+            string oldBackup = oldPath + BackupSuffix;
+            if (File.Exists(oldBackup)) {
+                try {
+                    string newBackup = newPath + BackupSuffix;
+                    if (File.Exists(newBackup)) {
+                        File.Delete(newBackup);
+                    }
+                    File.Move(oldBackup, newBackup);
+                } catch (Exception ex) {
+                    Debug.Log(ex.ToString());
+                }
+            }
             WorldID = NewWorldID;
             if(onDone != null){
                 onDone(true);
@@ -163,9 +194,49 @@
     }
 
     /// <summary>
+    /// Copies the backup of the current WorldID over its save file and reports true, or reports
+    /// false when there is no backup or the copy fails. Data is left alone, so LoadData has to
+    /// run afterwards to read the restored entries.
+    /// </summary>
+    public static void RestoreBackup(Action<bool> onDone = null){
+        if (!Initialized) {
+            Init();
+        }
+        string backupPath = GetBackupPath(WorldID);
+        bool ok = false;
+        try {
+            if(File.Exists(backupPath)){
+                File.Copy(backupPath, GetFilePath(WorldID), true);
+                ok = true;
+            }
+        } catch (Exception ex) {
+            Debug.Log(ex.ToString());
+        }
+        if(onDone != null){
+            onDone(ok);
+        }
+    }
+
+    public static string GetBackupPath(string world){
+        return GetFilePath(world) + BackupSuffix;
+    }
+
+    protected static void BackupFile(string world){
+        if(!HasSaves(world)){
+            return;
+        }
+        try {
+            File.Copy(GetFilePath(world), GetBackupPath(world), true);
+        } catch (Exception ex) {
+            Debug.Log("Backup file error: " + ex.ToString());
+        }
+    }
+
+    /// <summary>
     /// Maps the stem of each file name to its full path, where the stem is the text before the
-    /// first dot, so "w1.lifeishard" gives "w1". Names that contain ".meta" are skipped. When two
-    /// files share a stem, only the first one in directory order is kept.
+    /// first dot, so "w1.lifeishard" gives "w1". Names that contain ".meta" are skipped, and so
+    /// are backups ending in BackupSuffix. When two files share a stem, only the first one in
+    /// directory order is kept.
     /// </summary>
     public static Dictionary<string, string> GetSaves(){
         if (!Initialized) {
@@ -175,7 +246,7 @@
         string[] Files = Directory.GetFiles(SavesDir);
         for(int i = 0; i < Files.Length; i++){
             string n = Path.GetFileName(Files[i]);
-            if(!n.Contains(".meta")){
+            if(!n.Contains(".meta") && !n.EndsWith(BackupSuffix)){
                 string[] splitted = n.Split('.');
                 n = splitted[0];
                 if(!Result.ContainsKey(n)){
